The category filter treats the whole search text as one phrase, so typing two words finds nothing unless they sit side by side in that order. Let users enter several words separated by spaces, half-width or full-width, and list every category whose name contains all of them, in any order.

The handler strips percent signs from the key and places the remaining text whole inside a single name like condition. Any space typed between two words therefore becomes part of the phrase. With "shoe men" the condition is name like '%shoe men%', which misses a category called "men running shoe" although both words are in it. Narrowing a long list by a second word only works if the user already knows the exact wording.

I want each word to have its own contains condition, joined with and. The same input then gives name like '%shoe%' and name like '%men%', and "men running shoe" is listed. A single word such as "shoe" still gives name like '%shoe%', exactly as today. Joining with or would make the list grow with every extra word, which defeats a filter. Replacing the spaces with percent signs is no good either: it would still impose the order, and as far as I know DataTable expressions reject a wildcard in the middle of a pattern. Building the expression in a small helper next to the other private members keeps the handler short.

Splitting has to accept the full-width space as well, since Chinese input methods produce it, and it has to drop empty pieces so that doubled spaces add no meaningless conditions. It belongs after the percent signs are stripped, because "a % b" leaves two adjacent spaces behind. Quotes in the key are probably doubled before this point; that still has to be checked, but splitting on spaces cannot separate such a pair. A key of only "%" leaves no words, so the filter is an empty string and Select returns every row. Today '%%' does the same for every row that has a name.

Names that contain the typed phrase still match, because they contain each of its words, so results for several words can only widen. A test should pin down one word, two words in reversed order, a full-width separator, repeated spaces, a word that matches nothing, and the lone percent sign.

@@ -233,6 +233,24 @@
             return lstExistInfo;
         }
 
+        /// <summary>
+        /// 生成类目名称的过滤条件
+        /// </summary>
+        /// <param name="key">关键字，多个词以空格分隔</param>
+        /// <returns>过滤条件，没有关键字时为空字符串</returns>
+        private string GetNameFilter(string key)
+        {
+            // '\u3000' is the full-width space produced by Chinese input methods.
+            string[] words = key.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> lstFilter = new List<string>();
+            foreach (string word in words)
+            {
+                lstFilter.Add("name like '%" + word + "%'");
+            }
+
+            return string.Join(" and ", lstFilter.ToArray());
+        }
+
         private void shopSortTree_AfterCheck(object sender, TreeViewEventArgs e)
         {
             List<DataRow> lstExistInfo = this.GetCheckedItem();
@@ -259,11 +277,11 @@
                this. BindTree(dtValue.Select());
                 return;
             }
-            // Percent signs are stripped from both the key and the box, leaving a contains match;
-            // for example, shoe becomes name like '%shoe%'.
+            // Percent signs are stripped from both the key and the box, leaving a contains match
+            // per word; for example, shoe men becomes name like '%shoe%' and name like '%men%'.
             key = key.Replace("%", "");
             this.txtKey.Text = this.txtKey.Text.Replace("%", "");
-            DataRow[] rows = dtValue.Select("name like '%" + key + "%'");                        
+            DataRow[] rows = dtValue.Select(this.GetNameFilter(key));
             this.BindTree(rows);
         }
 
